A Ciyuan row shows its player count, the states allowed in and its countdown all in the same plain text. Players have to compare the numbers and state names themselves to work out whether they can enter. Please make the row show at a glance what stands in the way: a player count at its cap, allowed states that do not include the player's own, and a close countdown in its last minute should each appear in red. The states line must follow the player's state while the row is on screen. Wording and the Start button stay as they are.

The row already holds everything a player needs to judge whether entering is possible, but it leaves the judging to them. The count label prints `item.PlayerCount` against `DBManager.Instance.Globals.CiYuanNum`, the states label prints two state names, and the countdown prints the time left. None of the three looks any different when its value means the player is locked out or nearly out of time.

The odd part is that the row already knows one of the answers. In the open branch of the per-frame update it tests whether the local player's `StateLevel.Level1` is in `item.Cfg.States`, but only uses that to decide whether to call `CheckUpdatePlayer(5)`. The player never sees the result. I want that same test to drive the states label too, so I pull it into one small method and let both uses share it. That way the label and the polling cannot disagree.

For the red itself I have two options: set `Text.color`, or wrap the string in a rich text colour tag. Setting the colour means remembering what each label looked like beforehand and putting it back, and a row view that gets reused could end up remembering red as its normal colour. With a tag, the next plain assignment to `text` clears the mark by itself. The labels are already rewritten as whole strings, so the tag fits how the class works.

A tag only works if the label accepts rich text. That is the default for `Text`, but the prefab may have switched it off, and then the raw markup would show on screen. So the method that writes a marked label also sets `supportRichText` to true. It does this only when there is something to mark, so an unmarked label gets exactly the string it gets today, with no change to its settings.

The count is simple: at or above the cap is full, so the comparison is `>=`. With `PlayerCount` 30 and a cap of 30 the label today reads `可进入人数30/30`, in the same colour as 3/30. Afterwards the assigned text is `<color=#E5402E>可进入人数30/30</color>`, which shows the same words in red. With 29 it stays `可进入人数29/30` and plain. This reads the first number as players already in, which is how the header comment describes it; it is worth confirming against the server data that it is not a number of free places.

The countdown gets a limit of one minute. The code divides the difference of the times by `1000f` before formatting, so the values are in milliseconds and the limit is 60000. With 90000 left, `GetTimeText` receives 90 and the tip is plain both now and afterwards. With 45000 left it receives 45; today that looks just like the first case, and afterwards the same text is red. Exactly 60000 left counts as the last minute. The countdown to opening stays plain, since nothing is running out there.

The states label needs more care, because its colour depends on the player and not just on the row's data. The player's state could change while the list is open, and nothing in the label code itself reacts to that. If the colour were decided only when the labels are drawn, the line could stay red after the player has become eligible, which would be worse than no colour at all.

So I remember the eligibility the row was last drawn with and compare it on each update. When it differs, the row calls `UpdateView(true)`, which only relabels and leaves the reward list alone. I prefer that to a separate path for one label, because the states label's text then still comes from one place. The remembered value is set before the check that the states label exists; otherwise a view without that label would see a mismatch and relabel itself every frame.

This does move the state lookup. Today it runs only while the entry is open and the tip label is present; now it runs on every update with valid data, and once more whenever the labels are drawn. It is a component lookup and a `Contains` on what is probably a very short collection, so I accept the cost. It also means the player's `RoleModule` is needed as soon as a row is drawn. `UICiyuan` uses this class for the items of its list, and that list probably only appears once the player is loaded, but that should be checked.

One edge case comes from the label itself: it names only `States[0]` and `States[1]`, while `Contains` looks at all of them. If a config ever held a third state, a player in that state would see a plain line that does not name their own. That is the right colour, since they are allowed in, and the wording is a separate matter that I leave alone.

I also leave Start as it is. It would be tempting to ignore the click when the row shows red, but `ReqEnterCiyuan` makes that decision and probably tells the player why it refuses. The count may also be a little out of date by the time of the click, so a local block could turn away someone who would be let in. The colour is a hint, not a gate.

Tests should pin down the boundaries: a count one below the cap and one equal to it, a close time 60001 and 60000 milliseconds away, and a player whose state is in the list and one whose state is not. Another should change the player's state while the row is shown and check that the states line loses its red on the next update, that further updates do not relabel again, and that the reward list is left untouched. Last, a label that was red should return to exactly the plain string once its cause is gone.

@@ -4,6 +4,9 @@
  * refresh flag (on show and on new row data); S2CCiyuanInfo and data refresh only relabel.
  * OnUpdate runs the open or close countdown each frame, and Start asks CiyuanModule to enter,
  * closing the Lilian window when the request returns true.
+ * Whatever keeps the local player out, or soon will, is shown in red: a full player count, allowed
+ * states that lack the player's own, and the last minute of the close countdown. OnUpdate also
+ * relabels the row when the player's state starts or stops being allowed.
  */
 using ZenroNor;
 using IxneNo.Core;
@@ -18,6 +21,15 @@
     {
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        // Rich text colour for whatever keeps the local player out, or soon will.
+        private const string BlockedColor = "#E5402E";
+
+        // The close countdown is marked from this many milliseconds before CloseTime.
+        private const long ClosingSoonTime = 60 * 1000;
+
+        // Whether the player's state was allowed when the labels were last drawn.
+        private bool mStateAllowed;
 
         public UICiyuanItem()
         {
@@ -65,6 +77,12 @@
             if (View != null) {
                 CiyuanItem item = Data as CiyuanItem;
                 if (item != null) {
+                    // The player's state can change while the row is on screen.
+                    bool stateAllowed = IsStateAllowed(item);
+                    if (stateAllowed != mStateAllowed) {
+                        UpdateView(true);
+                    }
+
                     Text lbTips = GetVariable<Text>("lbTips");
                     if (lbTips) {
                         long now = TimeHelper.Now;
@@ -75,11 +93,12 @@
                             lbTips.text = string.Format("下次出现时间: {0}", TimeHelper.GetTimeText(time));
                         } else if (now < item.CloseTime) {
                             float time = (item.CloseTime - now) / 1000f;
-                            lbTips.text = string.Format("剩余停留时间:{0}", TimeHelper.GetTimeText(time));
+                            bool closingSoon = item.CloseTime - now <= ClosingSoonTime;
+                            SetLabelText(lbTips, string.Format("剩余停留时间:{0}", TimeHelper.GetTimeText(time)), closingSoon);
 
                             // While open, and only for players whose state Level1 is among the
                             // config's States, CheckUpdatePlayer(5) is called every frame.
-                            if (item.Cfg.States.Contains(LocalPlayer.GetComponent<RoleModule>(true).StateLevel.Level1)) {
+                            if (stateAllowed) {
                                 item.CheckUpdatePlayer(5);
                             }
                         } else {
@@ -118,15 +137,39 @@
                         lbName.text = (item.ConfigId - 1000).ToString() + "级秘境";
                     }
                     if (lbRemain) {
-                        lbRemain.text = string.Format("可进入人数{0}/{1}", item.PlayerCount, DBManager.Instance.Globals.CiYuanNum);
+                        bool full = item.PlayerCount >= DBManager.Instance.Globals.CiYuanNum;
+                        string remain = string.Format("可进入人数{0}/{1}", item.PlayerCount, DBManager.Instance.Globals.CiYuanNum);
+                        SetLabelText(lbRemain, remain, full);
                     }
+
+                    // Set even without the states label, or OnUpdate would relabel every frame.
+                    mStateAllowed = IsStateAllowed(item);
                     if (lbTips_2) {
                         // Reads States[0] and States[1], so the config needs at least two states;
                         // each is offset by 11000 into the text table.
-                        lbTips_2.text = string.Format("{0},{1}可进入", Multilingual.GetText(11000 + cfg.States[0]), Multilingual.GetText(11000 + cfg.States[1]));
+                        string states = string.Format("{0},{1}可进入", Multilingual.GetText(11000 + cfg.States[0]), Multilingual.GetText(11000 + cfg.States[1]));
+                        SetLabelText(lbTips_2, states, !mStateAllowed);
                     }
                 }
             }
+        }
+
+        // True when the local player's state Level1 is among the config's States.
+        private bool IsStateAllowed(CiyuanItem item)
+        {
+            return item.Cfg.States.Contains(LocalPlayer.GetComponent<RoleModule>(true).StateLevel.Level1);
+        }
+
+        // Writes the text as it is, or in BlockedColor when blocked. The colour is part of the text,
+        // so the next unblocked write clears it without touching the label's own colour.
+        private void SetLabelText(Text label, string text, bool blocked)
+        {
+            if (blocked) {
+                // Without rich text the tag itself would show up in the label.
+                label.supportRichText = true;
+                text = string.Format("<color={0}>{1}</color>", BlockedColor, text);
+            }
+            label.text = text;
         }
 
         protected override void OnClick(UIEventHandler sender)
